The rebuy dialog lists eliminated players purely by name, so those who can buy back in right now are scattered among those who cannot. With a long list during a running tournament, the organiser has to read every row to find the few that matter.

Please list the players who can rebuy first and everyone else after them, each group still in name order. Make the boundary between the groups visible when both exist, and make the names of players who cannot rebuy look subdued. No new translated texts. It is fine if rows only appear once every player has been checked.

The loop that fills the list walks the eliminated players in display-name order, awaits CheckEligibilityAsync for each one, builds a row and adds it at once. The eligibility answer reaches BuildPlayerRow but has no say in where the row lands. The name itself is always drawn with ThemeBrushes.Text, bold at size 14, whatever the answer was. So the strongest element of a row says nothing about whether the player can come back, and neither does its position.

The cause is the order of work: a row is placed before the later players' answers are known. To put eligible players first I need all the answers before the first row goes in. I therefore split the loop in two. The first pass keeps the same OrderBy and the same one-at-a-time awaits, and collects id, display name, rebuy count and eligibility into a list of tuples. The second pass orders that list by eligibility and adds the rows with no await in between.

I could keep the single loop and insert each eligible row at a running index, which would preserve the gradual filling. That makes the position depend on what else is already in EliminatedList.Items, and it needs extra bookkeeping for the boundary. I could also run the checks in parallel to win back the waiting time, but the service probably shares a data context between calls, and the present code deliberately checks one player at a time. I leave that alone and accept that the first row now waits for the last check.

Take four players: Alice and Carla not eligible, Bob and Dan eligible. The present loop gives Alice, Bob, Carla, Dan, all four names in the same colour. With the new passes the list reads Bob, Dan, the divider, Alice, Carla, with the last two names in ThemeBrushes.MutedText. The second ordering is OrderByDescending on a bool, so true comes first, and LINQ to Objects sorts stably, so the name order from the first pass survives inside each group without a second key.

An id that is missing from nameMap sorts as an empty string but is shown as P# plus the id. Say player 7 is missing and not eligible: today P#7 heads the whole list, and afterwards it heads the second group, right below the divider. That rule still holds, only within a group. I reword the comment above the loop so that it describes a starting order rather than the final one, and the summary at the top of the file gets the new ordering too.

The divider must appear only when there is something on both sides. I remember whether the previous row was eligible and add the divider when an eligible row is followed by one that is not. Because of the sort this can happen at most once. If everyone is eligible the condition never becomes true, and if nobody is, the flag stays false from the start, so both cases show plain rows. I make it a bar without a caption, since a group heading would need new translation keys that live outside this code. It ignores the mouse, though if EliminatedList is a selectable list its container could probably still take the selection, which is worth a look in the running window.

A failing check behaves a little differently. Today, if the third call throws, the first two rows are already in the list; afterwards none of that pass is added. I think that is acceptable, because a half-sorted list would suggest an order it does not have. The table management view opens this dialog, subscribes to RebuyRegistered and reads HasChanges afterwards, and none of my lines touch either member.

A test should use a fake rebuy service with mixed answers and pin the order of the items, the single divider between the groups, and the muted name on rows that are not eligible. Further cases should cover all eligible and none eligible, both without a divider, and an unnamed id in each group. It should also confirm that CheckEligibilityAsync is still called exactly once per eliminated player, in name order.

@@ -2,7 +2,8 @@
  * Lists the active tournament's eliminated players, with their rebuy counts and eligibility, and
  * registers a rebuy for the chosen player. LoadAsync reads the tournament from the shared context
  * and maps player ids to display names. It then asks the rebuy service about each eliminated
- * player and adds one row per player. A row's button calls ApplyRebuyAsync, which registers the
+ * player and adds one row per player. Players who can rebuy now come first, and a divider
+ * separates them from the rest. A row's button calls ApplyRebuyAsync, which registers the
  * rebuy, raises notifications and reloads the list. The list is also rebuilt when the window loads
  * and whenever the localization proxy reports a string or language change, a subscription that is
  * removed when the window closes.
@@ -110,14 +111,27 @@
             return;
         }
 
-        // Players are sorted by display name, and ids missing from the map sort as an empty
-        // string, ahead of every name. Eligibility is checked one player at a time.
+        // The starting order is by display name, and ids missing from the map sort as an empty
+        // string, ahead of every name. Eligibility is checked one player at a time, and all the
+        // answers are collected before the first row is added, because they decide the final order.
+        var candidates = new List<(int PlayerId, string Name, int RebuyCount, RebuyEligibility Eligibility)>();
         foreach (var tp in eliminated.OrderBy(x => nameMap.GetValueOrDefault(x.PlayerId, "")))
         {
             var elig = await _rebuy.CheckEligibilityAsync(t.Id, tp.PlayerId);
             string playerName = nameMap.TryGetValue(tp.PlayerId, out var pn) ? pn : $"P#{tp.PlayerId}";
-
-            var row = BuildPlayerRow(tp.PlayerId, playerName, tp.RebuyCount, t.MaxRebuys, elig);
+            candidates.Add((tp.PlayerId, playerName, tp.RebuyCount, elig));
+        }
+
+        // Eligible players go first. The sort is stable, so each group keeps the name order.
+        bool previousEligible = false;
+        foreach (var candidate in candidates.OrderByDescending(x => x.Eligibility.IsEligible))
+        {
+            // True at most once, and never when all players fall into the same group.
+            if (previousEligible && !candidate.Eligibility.IsEligible)
+                EliminatedList.Items.Add(BuildGroupDivider());
+            previousEligible = candidate.Eligibility.IsEligible;
+
+            var row = BuildPlayerRow(candidate.PlayerId, candidate.Name, candidate.RebuyCount, t.MaxRebuys, candidate.Eligibility);
             EliminatedList.Items.Add(row);
         }
     }
@@ -142,7 +156,8 @@
             Text       = name,
             FontWeight = FontWeights.Bold,
             FontSize   = 14,
-            Foreground = ThemeBrushes.Text
+            // Muted for a player who cannot rebuy now.
+            Foreground = elig.IsEligible ? ThemeBrushes.Text : ThemeBrushes.MutedText
         });
         // A maxRebuys of 0 or less is shown as unlimited. For example, count 2 with max 3 uses the
         // limit text, while max 0 uses the unlimited text.
@@ -189,6 +204,21 @@
 
         card.Child = grid;
         return card;
+    }
+
+    /// <summary>
+    /// The bar between the players who can rebuy and those who cannot. It carries no text, so it
+    /// needs no translation.
+    /// </summary>
+    private static FrameworkElement BuildGroupDivider()
+    {
+        return new Border
+        {
+            Height           = 3,
+            Background       = ThemeBrushes.Border,
+            Margin           = new Thickness(14, 8, 14, 8),
+            IsHitTestVisible = false
+        };
     }
 
     private async Task ApplyRebuyAsync(int playerId, string name)
